The parameter form's write button sends every line of the checked boxes as a separate write, but the result it reports is misleading. "書き込みが完了しました。" appears after the first successful reply, even while most items are still in flight. Later failures pop up one box per item, and a failure on the first item suppresses the completion message and the reload entirely.

Users should get one message per click, shown after every reply has come back. It should say whether all items were written and, if not, which items failed and why. The displayed values should be reloaded whenever the board accepted at least part of the set.

Today the click handler walks the checked groups and calls `m_BoardCom.WriteData` once per item: three for the acceleration offsets and eighty-three for the GM parameters. Each call carries `WriteEvent` as its callback. The only state shared across those replies is `WriteFlag`. The handler sets it to 1 before sending, and `WriteEvent` clears it on the first reply that comes back, whatever that reply says. So the flag marks "nothing answered yet" rather than "the set is still running".

That single flag causes the awkward behaviour. On a success, `WriteEvent` checks `WriteFlag == 1`, clears it, shows the completion message and queues the two reloads, all on the first reply. On a failure, it clears the flag and shows its own message each time. Take a write of the three offsets where the second reply carries the error text "timeout". The first reply gives "書き込みが完了しました。" and a reload. The second gives "書き込みに失敗しました。(timeout)". The third gives nothing. The user sees "completed" and then "failed" for the same click. If instead the first reply fails and the other two succeed, the user sees one failure box, no completion message and no reload. The boxes then keep showing values that may no longer match the board.

Two things need to be known for a proper summary: how many replies are still outstanding, and which items failed. I'll keep `WriteFlag` as the marker for an active set, because its meaning still fits. Beside it I'll add three private fields: a count of pending replies, a count of items sent in the current set, and a list of failure descriptions built from `DataName` and `ErrMsg`. Both the handler and the callbacks touch these only on the UI thread. The handler runs there, and `WriteEvent` does its work inside `BeginInvoke`. So no locking is needed, and no reply can be processed before the handler has finished counting.

The click handler changes shape. Instead of sending while it walks the groups, it first collects item names and trimmed values into two lists, then sends them all in one loop. This matters for more than tidiness. `txtPrmWrite.Lines[i]` throws if the box holds fewer lines than there are items. Today that exception fires halfway through the loop, after some writes have already been queued, and the pending state goes wrong. Collecting first means a short box throws before anything is sent. The exception itself surfaces exactly as it does now, since I'm not adding a line-count check here. The item names, their order and the values sent are unchanged, and each item is still its own `WriteData` call with the same register type 1.

The "書き込むデータがありません。" message currently depends on `WriteFlag == 0`. It is therefore silently skipped when nothing is checked but an earlier set has left the flag at 1. With the lists, the test becomes simply whether anything was collected. The message appears whenever neither box is checked, and the handler returns without touching the set state. A caller would notice this: an empty click during a pending write now says so instead of doing nothing.

For a click that arrives while replies from an earlier click are still pending, I considered refusing it with a "busy" message. However, if the communication object ever dropped a callback, the form would refuse writes until it was closed, and that is worse than today. Instead, a new click whose set begins while the pending count is above zero simply adds its items to the running counts. One summary then covers both clicks after the very last reply. When the pending count is zero, the handler resets the total and clears the failure list before adding the new items, so each fresh set starts clean.

`WriteEvent` then does three things in order. It records a failure if `ErrMsg` is non-empty, still judging failure by `ErrMsg` alone as the rest of the form does. It decrements the pending count, guarded so the count never goes below zero. It returns early unless this was the last reply of an active set. Only on that last reply does it clear `WriteFlag` and show one message. If every item succeeded, that message is the existing "書き込みが完了しました。". Otherwise it is "書き込みに失敗しました。" followed by the failed count over the total in parentheses, then one line per failed item with its reason.

The reload moves with the summary. Today it runs only when the very first reply is a success. I'll run it after the last reply whenever at least one item was accepted, that is, when the failure count is below the total. Then the boxes reflect whatever the board now holds after a partial write. If every item failed, I skip the reload. A link that is down would otherwise immediately produce two more read-failure boxes on top of the summary. The reload still queues only the acceleration-offset and GM-parameter reads, as before. The plain no-load coefficients are not written by this button, so leaving their read out remains correct.

Here is the same example under the new lines. The three offsets are sent with the second failing on "timeout", and the pending count goes 3, 2, 1, 0. The first two replies show nothing. The third shows a single box reading "書き込みに失敗しました。(1/3件)" with the line "加速度センサY軸オフセット値(timeout)" beneath it. The acceleration-offset and GM-parameter reads are then queued, because two items were accepted. For a clean write of both groups, eighty-six replies produce exactly one "書き込みが完了しました。" after the last one, followed by the reload.

Stray replies need a word. If a reply somehow arrives when no set is active, the guarded decrement leaves the count at zero. The `WriteFlag == 0` check returns before any message. Any failure text it added sits in the list only until the next set clears it. The comments that describe the old behaviour become false and have to be rewritten: the summary on the click handler, the note about when the "no data" message appears, the summary on `WriteEvent`, and the comment about only the first success reaching the completion branch. `System` and `System.Collections.Generic` are already imported, so `Environment.NewLine`, `string.Join` and `List<string>` need nothing new.

A test should pin down several cases. With stubbed replies, no message appears before the last reply of a set, and exactly one appears after it. A failure in any position, first, middle or last, yields the failure summary with the correct count and item names. The reload is queued only when at least one item succeeded. An empty click shows the "no data" message even while a set is pending. A second click during a pending set extends it, so the summary waits for the replies of both clicks.

@@ -18,8 +18,17 @@
         // RS485通信用クラス
         private RS485_Sample.ThreadClass.clsBoardCommunication m_BoardCom = null;
 
-        // 書き込みフラグ
+        // 書き込みフラグ(応答待ちの書き込みがある間は1)
         private int WriteFlag = 0;
+
+        // 応答待ちの書き込み件数
+        private int WriteRemain = 0;
+
+        // 今回のまとまりで送った書き込み件数
+        private int WriteTotal = 0;
+
+        // 書き込みに失敗した項目と理由
+        private List<string> WriteErrors = new List<string>();
 
         public mstParameter()
         {
@@ -135,27 +144,31 @@
         }
 
         /// <summary>
-        /// Each checked group is sent item by item. Every item is its own WriteData call, and each
-        /// call reports back through WriteEvent.
+        /// The items of every checked group are collected first and sent only once all their values
+        /// have been read from the boxes. Every item is still its own WriteData call, and WriteEvent
+        /// reports the whole set once the last reply has arrived.
         /// </summary>
         private void btnPrmWriteM_click(object sender, EventArgs e)
         {
+            // 書き込む項目名と値を集める
+            List<string> lstName = new List<string>();
+            List<string> lstValue = new List<string>();
+
             // 加速度オフセットレジスタ書き込み
             if (chkAcc.Checked == true)
             {
-                WriteFlag = 1;
                 // 項目名を列挙
                 string[] lstItem = { "加速度センサX軸オフセット値", "加速度センサY軸オフセット値", "加速度センサZ軸オフセット値" };
                 foreach (int i in Enumerable.Range(0, lstItem.Length))
                 {
-                    // 書き込み
-                    m_BoardCom.WriteData(1, lstItem[i], txtAccWrite.Lines[i].Trim(), new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataWriteEvent(this.WriteEvent));
+                    // 書き込み対象に加える
+                    lstName.Add(lstItem[i]);
+                    lstValue.Add(txtAccWrite.Lines[i].Trim());
                 }
             }
             // GMパラメータ書き込み
             if (chkPrm.Checked == true)
             {
-                WriteFlag = 1;
                 // 項目名を列挙
                 string[] lstItem = { "GM出力軸許容トルク", "枠番", "負荷率係数a", "負荷率係数b", "負荷率係数c", "負荷率係数d", "負荷率係数e",
                 "効率係数a", "効率係数b", "効率係数c", "効率係数d", "効率係数e", "回転数係数a", "回転数係数b", "回転数係数c", "回転数係数d",
@@ -177,51 +190,85 @@
                 "無負荷トルク係数a倍率", "無負荷トルク係数b倍率", "無負荷トルク係数c倍率", "無負荷トルク係数d倍率", "無負荷トルク係数e倍率" };
                 foreach (int i in Enumerable.Range(0, lstItem.Length))
                 {
-                    // 書き込み
-                    m_BoardCom.WriteData(1, lstItem[i], txtPrmWrite.Lines[i].Trim(), new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataWriteEvent(this.WriteEvent));
-                }
-            }
-
-            // The message appears only when neither box is checked and no earlier batch has left
-            // WriteFlag at 1.
-            if (WriteFlag == 0)
+                    // 書き込み対象に加える
+                    lstName.Add(lstItem[i]);
+                    lstValue.Add(txtPrmWrite.Lines[i].Trim());
+                }
+            }
+
+            // The message appears whenever neither box is checked.
+            if (lstName.Count == 0)
             {
                 MessageBox.Show("書き込むデータがありません。");
-            }
-        }
-
-        /// <summary>
-        /// This runs once per written item. A failure shows its own message each time it happens.
+                return;
+            }
+
+            // A click made while replies are still pending joins that set, so one summary covers
+            // both; otherwise a fresh set starts.
+            if (WriteRemain == 0)
+            {
+                WriteTotal = 0;
+                WriteErrors.Clear();
+            }
+            WriteFlag = 1;
+            WriteTotal += lstName.Count;
+            WriteRemain += lstName.Count;
+
+            foreach (int i in Enumerable.Range(0, lstName.Count))
+            {
+                // 書き込み
+                m_BoardCom.WriteData(1, lstName[i], lstValue[i], new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataWriteEvent(this.WriteEvent));
+            }
+        }
+
+        /// <summary>
+        /// This runs once per written item. Failures are collected, and one message for the whole
+        /// set appears when the last pending reply arrives.
         /// </summary>
         private void WriteEvent(string DataName, bool bResult, string ErrMsg)
         {
             // invokeがないとコントロールを書き換えられない
             this.BeginInvoke((MethodInvoker)(() =>
             {
+                // 失敗した項目を記録する
+                if (ErrMsg != "")
+                {
+                    WriteErrors.Add(DataName + "(" + ErrMsg + ")");
+                }
+
+                // 応答待ちの件数を減らす
+                if (WriteRemain > 0)
+                {
+                    WriteRemain--;
+                }
+
+                // A reply outside a set, or one that is not the last of its set, shows nothing.
+                if (WriteFlag == 0 || WriteRemain > 0)
+                {
+                    return;
+                }
+                WriteFlag = 0;
+
                 // メッセージを書く
-                if (ErrMsg != "")
-                {
-                    // A failed write ends the click's batch, so the next click starts afresh.
-                    WriteFlag = 0;
-                    MessageBox.Show("書き込みに失敗しました。(" + ErrMsg + ")");
-                }
-                else
-                {
-                    // Only the first success in a batch gets here, because the flag is cleared at
-                    // once. The completion message and reload follow the first item's reply, and
-                    // later successes in the same batch show nothing. The reload covers the
-                    // offsets and GM parameters but not the plain no-load coefficients.
-                    if (WriteFlag == 1)
-                    {
-                        WriteFlag = 0;
-
-                        MessageBox.Show("書き込みが完了しました。");
-
-                        // IV加速度オフセット取得
-                        m_BoardCom.ReadData(1, "IV加速度オフセット取得", new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataReadEvent(this.AccRead));
-                        // IVGMパラメータ取得
-                        m_BoardCom.ReadData(1, "IVGMパラメータ取得", new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataReadEvent(this.PrmRead));
-                    }
+                if (WriteErrors.Count > 0)
+                {
+                    MessageBox.Show("書き込みに失敗しました。(" + WriteErrors.Count + "/" + WriteTotal + "件)"
+                        + Environment.NewLine + string.Join(Environment.NewLine, WriteErrors));
+                }
+                else
+                {
+                    MessageBox.Show("書き込みが完了しました。");
+                }
+
+                // Reload when at least one item was accepted, so the boxes show what the board now
+                // holds. The reload covers the offsets and GM parameters but not the plain no-load
+                // coefficients.
+                if (WriteErrors.Count < WriteTotal)
+                {
+                    // IV加速度オフセット取得
+                    m_BoardCom.ReadData(1, "IV加速度オフセット取得", new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataReadEvent(this.AccRead));
+                    // IVGMパラメータ取得
+                    m_BoardCom.ReadData(1, "IVGMパラメータ取得", new RS485_Sample.ThreadClass.clsBoardCommunication.OnDataReadEvent(this.PrmRead));
                 }
             }));
         }
